The photo gallery always waits a fixed four seconds after a refresh before it loads. Code hosting the module should be able to choose that wait, including none, because one length does not suit every folder or machine. Four seconds stays the default, and unusable lengths are refused when set.

Refresh gives refreshTimer an Interval of new TimeSpan(0, 0, 4) each time it runs, just before Start. Because the value is a literal written at that point, nothing a host does to the timer setup beforehand can matter, and refreshTimer is private anyway. The module needs a public value that Refresh reads instead of the literal. The program creates the module with only a mode argument, so the constructors should stay as they are and the wait should be optional, starting at four seconds.

I considered a property that passes straight through to refreshTimer.Interval, but a DispatcherTimer that is already running reschedules itself when its interval changes, so setting the value would shift a load already under way. Keeping it in its own field means a new value counts from the next Refresh. Assigning Interval inside Refresh also keeps today's behaviour when Refresh is called during a wait: the countdown starts over.

DispatcherTimer does not accept a negative interval or one longer than int.MaxValue milliseconds. If the property took such a value silently, the exception would surface later, in the middle of Refresh and far from the faulty assignment. So the setter checks both bounds and throws ArgumentOutOfRangeException, leaving the previous value in place. Zero is allowed: the load still goes through the timer's tick on the dispatcher, only without a deliberate pause.

With nothing set, Refresh uses 4 seconds both before and after. A host wanting 1.5 seconds has no way to ask for it now; afterwards, assigning TimeSpan.FromMilliseconds(1500) makes the next Refresh start the timer with that interval. Assigning minus one second throws at once. Tests should pin down the four-second default, zero being accepted, a negative value being refused with the old one kept, and a value set during a wait not moving the pending load. The comment beside the interval names four seconds, so it has to change too.

@@ -30,6 +30,29 @@
         /// </summary>
         private DispatcherTimer refreshTimer;
         private PhotoGalleryItemCollection items;
+        private TimeSpan refreshDelay = new TimeSpan(0, 0, 4);
+
+        // How long Refresh waits before the gallery loads. A new value applies from the next
+        // Refresh; a load that is already pending keeps its time.
+        public TimeSpan RefreshDelay
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.refreshDelay;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The same limits as DispatcherTimer.Interval, checked here so that a bad value
+                // fails where it is set and not later in Refresh.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.refreshDelay = value;
+            }
+        }
 
         public PhotoGalleryItemCollection Items
         {
@@ -124,8 +147,8 @@
             // times does not make one tick load the gallery more than once.
             this.refreshTimer.Tick -= new EventHandler(this.refreshTimer_Tick);
             this.refreshTimer.Tick += new EventHandler(this.refreshTimer_Tick);
-            // The gallery loads four seconds after Refresh starts the timer.
-            this.refreshTimer.Interval = new TimeSpan(0, 0, 4);
+            // The gallery loads RefreshDelay after Refresh starts the timer.
+            this.refreshTimer.Interval = this.refreshDelay;
             this.refreshTimer.Start();
         }
 
